When the jukebox menu opens with songs missing, nothing says why. A shop list entry that is null, has no unlock keys, or has no matching music item simply produces no button, and a missing music system shows up only as a bare null reference. Whoever maintains the song data has to step through the code to find the bad entry. Opening the menu should leave enough in the Unity console to identify each song that got no button and the reason, plus one overall count per open. Which buttons appear, and their order, must stay as they are.

The jukebox is assembled from two sources that are maintained separately: the shop list in musicUnlocks and the track data in musicMetaData. They are joined by name, through FindMusicItem(song.ItemInfo.name). Any mismatch between them is a data mistake, and today the code treats every such mistake as a normal outcome. A null entry or one with an empty key array goes straight to continue, and a null musicItem falls past the only if in CreateButton. The result is a shorter menu and no hint of what happened.

The music system has a similar gap. SetupMusicSystem calls TryGetInstance, ignores the outcome, and reads CurrentMusicID on the next statement. If no instance exists, that read fails with a null reference that does not say what is missing. The screen is also added to an object from code in the host, so a scene without a music system is probably not far-fetched. I want an error naming GameMusicSystem to appear just before the failure.

I deliberately do not turn that case into a quiet recovery. Returning early would leave a menu that is open but has no music system behind it, and the trouble would then surface later, on a button press or on going back. Keeping the exception where it is and putting a readable line in front of it is the smaller step, and it changes no behaviour. I test the out variable against null instead of using the return value, because the null reference is what the following lines actually trip over.

For the shop list, the question is how to identify a bad entry. A null entry has no name at all, and for an entry without keys I would have to go through ItemInfo, which the present code never touches before skipping it. If ItemInfo were also unset on such a half-filled entry, a log call that reads it could throw where the menu opens fine today. The position in the list is always available, so both warnings use a zero-based index taken from a counter that advances at the top of the loop, before any continue can bypass it.

The null report has to sit above the unlockAll branch. With unlockAll every item is listed before the null check is reached, so a null entry goes on to CreateButton, which reads song.ItemInfo and will probably throw there. Warning first means the console already names the position when that happens. The later skip then splits in two: null continues silently because it is already reported, and an empty key array gets its own message. Under unlockAll an entry without keys is still listed as before, so it rightly gets no warning.

In CreateButton the name is safe to print, since the lookup has just used song.ItemInfo.name. I turn the condition round so the null case logs that name and the existing block becomes the else. The block itself keeps its contents, so a matching song is instantiated and initialised exactly as now.

Individual warnings explain single entries, but a count for the whole open is useful too, mainly to tell an empty shop list from one where everything was rejected. All the numbers can be derived: skipped is the items read minus the items listed, and unmatched is the items listed minus the buttons made. The second holds because jukeboxButtonsList is cleared before the loop, so its count covers only this open. The summary is a plain log when every item has a button, and a warning when some do not or when there are no buttons at all.

Take a list of four entries with unlockAll off: a good unlocked song, a null, an entry with no keys, and an unlocked song whose name has no music item. Today this gives one button and silence. Afterwards it still gives one button, with warnings for item 1 and item 2, a warning quoting the fourth song's name, and a summary warning reading 1 buttons for 4 shop list items, with 2 unlocked, 0 locked, 2 skipped and 1 without a music item. With only the good song in the list, the sole output is a plain summary with 1 button for 1 item.

Noise is the cost to weigh. Everything here runs once per open and nothing runs per frame, so a healthy list adds a single line each time the menu opens. Passing this as the log context lets someone click the message and land on the screen object in the editor.

A test should pin down the messages and their severity for the four-entry list, and check that the button count and order match what they are now. It is also worth covering a null entry under unlockAll, where the warning must come before any exception, and a second open of the same screen, where the summary must repeat the same numbers instead of accumulating them.

@@ -52,6 +52,12 @@
         void SetupMusicSystem()
         {
             GameMusicSystem.TryGetInstance(out gameMusicSystem);
+            // The lines below still fail without a music system; this names the cause first.
+            if (gameMusicSystem == null)
+            {
+                Debug.LogError("Jukebox: no GameMusicSystem was found, so the menu cannot open.", this);
+            }
+
             // The ID is read before StopMusic so OnPressedBack can resume the same track.
             previousMusicId = gameMusicSystem.CurrentMusicID;
             gameMusicSystem.StopMusic();
@@ -71,8 +77,19 @@
             }
             jukeboxButtonsList.Clear();
             
+            // Counts the shop-list items as they are read. Warnings give the zero-based position,
+            // since a broken item may have no usable name.
+            int itemCount = 0;
             foreach (var song in musicUnlocks.GetItems())
             {
+                int itemIndex = itemCount++;
+                // Reported ahead of the unlockAll branch, because a null item listed there goes on
+                // to CreateButton, which reads its ItemInfo.
+                if (song == null)
+                {
+                    Debug.LogWarning($"Jukebox: shop list item {itemIndex} is null.", this);
+                }
+
                 // With unlockAll every item is listed as unlocked, before the null and empty-key
                 // checks below are reached.
                 if (menuShared.unlockAll)
@@ -81,9 +98,16 @@
                     continue;
                 }
                     
-                // Items that are null or have no unlock keys get no button at all.
-                if (song == null || song.GetUnlockKeys().Length == 0)
+                // Items that are null or have no unlock keys get no button at all. A null item has
+                // already been reported above.
+                if (song == null)
                     continue;
+
+                if (song.GetUnlockKeys().Length == 0)
+                {
+                    Debug.LogWarning($"Jukebox: shop list item {itemIndex} has no unlock keys, so it gets no button.", this);
+                    continue;
+                }
 
                 string unlockKey = song.GetUnlockKeys()[0];
                 // Default-unlock items are also written to the local unlock store while they are
@@ -113,6 +137,32 @@
             {
                 CreateButton(musicItem);
             }
+
+            LogSongSummary(itemCount, _allSongs.Count);
+        }
+
+        /// <summary>
+        /// Logs how the shop list turned into buttons, as a warning if any item got none.
+        /// </summary>
+        void LogSongSummary(int itemCount, int listedCount)
+        {
+            int buttonCount = jukeboxButtonsList.Count;
+            int skippedCount = itemCount - listedCount;
+            int unmatchedCount = listedCount - buttonCount;
+
+            string summary = $"Jukebox: {buttonCount} buttons for {itemCount} shop list items "
+                + $"({_unlockedSongs.Count} unlocked, {_lockedSongs.Count} locked, "
+                + $"{skippedCount} skipped, {unmatchedCount} without a music item).";
+
+            // An empty shop list is a warning too, since it leaves the menu without any button.
+            if (buttonCount < itemCount || buttonCount == 0)
+            {
+                Debug.LogWarning(summary, this);
+            }
+            else
+            {
+                Debug.Log(summary, this);
+            }
         }
 
         void CreateButton(Unlocks.ShopItem song)
@@ -121,7 +171,11 @@
             // no button.
             MusicMetaData.MusicItem musicItem = musicMetaData.FindMusicItem(song.ItemInfo.name);
             
-            if (musicItem != null)
+            if (musicItem == null)
+            {
+                Debug.LogWarning($"Jukebox: no music item matches '{song.ItemInfo.name}', so it gets no button.", this);
+            }
+            else
             {
                 JukeboxButton button = Instantiate(jukeboxButtonPrefab, buttonsParent, false);
                 button.transform.localPosition = Vector3.zero;
